An entry can only be taken out of a StructuredElements instance through its exposed list, and nothing there stops the last one from going. Callers need a way to drop a single entry that keeps the at-least-one-entry rule, so that an instance never becomes an empty fdt:StructuredElements.

StructuredElementList hands out the field itself, so whoever holds an instance can call Remove on that list directly. The class description says that the list, single-element and XML constructors each end with at least one entry or throw, but that rule covers construction only. Once the object exists, the getter gives full access and nothing looks at the count again. WriteInstanceToXml emits the base attributes followed by each entry, so an emptied instance has no entries to emit, and the XML constructor refuses that result when it is read back.

I want the removal to live on the class that owns the rule. Making the getter return a read-only view would also close the gap, but it would break any caller that edits the list today, so the getter stays as it is. A silent false for the last entry would look the same as an entry that was not found, so I keep the two apart: false means no match, and InvalidOperationException means the entry is there but has to stay. The match is looked up before the count is checked, so asking for an unknown entry never throws merely because one entry is left.

Take a list holding A and B. Today, calling Remove on the exposed list for A and then for B leaves zero entries with no complaint. With the new method, removing A returns true and leaves B. Removing B then throws and B remains, while removing A a second time returns false. If the list has already been emptied through the getter, IndexOf gives -1 and the answer is false.

IndexOf relies on the entries' own equality, so a cloned entry probably does not match its source unless that type overrides Equals. A fixed-size list such as an array still throws NotSupportedException from RemoveAt, which I leave alone. Callers that hold the object as IStructuredElements need the concrete type to reach the method, since I am not touching the interface. A test should pin down the three outcomes, the order of the entries that remain, and that the refused case leaves the list unchanged. The class description should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Holds an ordered list of structured elements and maps it to and from an fdt:StructuredElements
  * XML element. Instances come from a caller's list, a single element, an XmlReader positioned on
  * the element, or another instance. The list, single-element and XML constructors each end with at
- * least one entry or throw. Cloning clones every entry into a new list, and WriteInstanceToXml
+ * least one entry or throw, and RemoveStructuredElement never takes out the last entry.
+ * Cloning clones every entry into a new list, and WriteInstanceToXml
  * emits the base attributes followed by each entry in list order.
  */
 using System;
@@ -28,6 +29,26 @@
 
 				return structuredElementList;
 			}
+		}
+
+		// Takes out the first matching entry, or returns false when there is none. The last entry is
+		// refused, because an fdt:StructuredElements element without entries cannot be read back.
+		public bool RemoveStructuredElement(IStructuredElement structuredElement)
+		{
+			int index = structuredElementList.IndexOf(structuredElement);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (structuredElementList.Count < 2)
+			{
+				throw new InvalidOperationException("The last structured element cannot be removed.");
+			}
+
+			structuredElementList.RemoveAt(index);
+			return true;
 		}
 
 		public StructuredElements(ResourceManager resourceManager, string nodeId, IList<IStructuredElement> structuredElementList)
